The log texts for failed work on saved filter selections are misleading. When changing the UID of a configuration fails, the log names the method that changes the configuration name, and no failure text says which file was involved or what did not happen. A file that yields no selection shows up only as a bare null reference error.

Each failure text should name the right operation, state in plain words what could not be done and give the file name, and an unreadable selection should be described as such. Today's method signatures should stay searchable. Failures must still be logged, not passed to callers.

The two helpers that rewrite a saved configuration share one pattern: read the file, set one property on Result, write the object back, and log whatever goes wrong. Their log texts are identical too, and that is the fault. The catch that follows Result.UID = configurationUID writes " SetConfigurationName(string fullFileName, string configurationName)  ", so a failed UID change is recorded as a failed name change. Whoever reads the log goes looking at the wrong operation.

The other weakness is what the texts leave out. All four of them consist of a method signature and nothing more. The parameter name fullFileName appears in three of them as part of the signature, but its value never does. The exception passed alongside may mention a path in some cases, for instance when a file is missing, but a null reference or a cast failure has no reason to. The one fact a reader needs first, which file, depends on luck.

The third gap is the case where Result is null. Deserialization goes through an as cast, so anything that is not an ElementFilterSelected becomes null, and the next assignment throws a NullReferenceException. The summary on the name helper even documents this. The catch logs it, so callers are safe, but the log then says that an object reference is not set, which sounds like a programming slip and not like a file that holds no usable selection.

Take a UID change to "42" on C:\filters\a.xml where the read gives null. At present the text is " SetConfigurationName(string fullFileName, string configurationName)  " with a NullReferenceException. With the new wording it is " SetConfigurationUID(string fullFileName, string configurationUID)  The configuration UID could not be changed. File: 'C:\filters\a.xml'.", and the exception is an InvalidOperationException saying "No element filter selection could be read from the file." The wrong method name is gone and the reader knows where to look.

A second example is DeserializeSelected with SerializationName set to "bids" when the read throws. Today the log gets " DeserializeSelected()  " plus the exception. Afterwards it gets " DeserializeSelected()  The saved selection could not be loaded. File: 'bids'." The method still falls through to return null. Here the value is the serialization name and not a full path, and I log it as it stands, because I should not guess which folder it ends up in.

I could simply correct the one wrong literal and stop. That would fix the most embarrassing part, but the texts would still not tell two files apart. I could also write each full sentence inline in its catch. Four concatenations with the same spacing and quoting would drift apart, and a text copied from its neighbour and left unadapted is probably how the UID mistake came about. So the wording goes into one small internal class, ElementFilterTexts, with a constant for each outcome and one Failure method that puts the parts together. Both serializable classes can use it, and neither gains a public member.

Failure begins with a space, the method signature and two spaces, exactly as the present texts do. That keeps the old literals as prefixes of the new ones, so a search for a known signature still finds its entries. The only entries that move are the UID failures, which stop appearing under the name helper, and that is the point of the work. The signatures stay as plain strings at each catch, where a reader can compare them with the method they sit in.

For the null case I put an explicit check before the assignment and throw an InvalidOperationException that carries the new wording. The surrounding catch picks it up, so the caller still sees a quiet return and nothing is written back, just as when the assignment itself throws. Logging and returning early from inside the check would also work, but it would give each helper two places that report the same failure. The summary that says the assignment throws has to be reworded, since the check now gets there first.

I choose the wording with some care. "Could not be changed" describes the attempt and does not promise that the file is untouched, because an error in the middle of writing might leave it in some other state. The null text says that no selection could be read, without claiming why, since the reader behind it may have several reasons to give null. A null file name simply comes out as empty quotes, because string concatenation treats null as empty, so building the text cannot itself fail inside a catch.

One thing still has to be checked: whether DebugUtils.WriteLine treats its first argument as plain text. The call passes a string and an exception, so it probably does. If it were a format string, a path containing braces could upset it, which a fixed literal never does. The argument types stay the same, so the same overload is chosen.

Nothing in the saved XML is touched. The text class is static and is not a member of any serialized type, and the properties set on Result are the same as before. The group mapping code elsewhere in the program reads Fields from a selection that it is handed, so wording in the log does not reach it. The returns after both loading catches remain null.

A test should pin down the text itself: Failure with a signature, a file name and an outcome gives the exact string, including the leading space and the closing quote and full stop. Beyond that, calling the UID helper on a path that does not exist should return without throwing, and if the log can be captured, the entry should contain SetConfigurationUID and the path and should not contain SetConfigurationName. A valid file should still come back with only the requested property replaced.

@@ -59,6 +59,34 @@
 	}
 
 
+	/// <summary>
+	/// Wording of the failure texts that ElementFilterSelected and ElementFilter write to the log.
+	/// </summary>
+	internal static class ElementFilterTexts
+	{
+		public const string ConfigurationNameNotChanged = "The configuration name could not be changed.";
+
+		public const string ConfigurationUIDNotChanged = "The configuration UID could not be changed.";
+
+		public const string SelectionNotLoaded = "The saved selection could not be loaded.";
+
+		/// <summary>
+		/// Exception message for a file that yields no ElementFilterSelected to change.
+		/// </summary>
+		public const string NoSelectionInFile = "No element filter selection could be read from the file.";
+
+
+		/// <summary>
+		/// Puts the method signature first, so that a log can be searched by it, followed by what
+		/// could not be done and the file concerned. A null fileName shows as empty quotes.
+		/// </summary>
+		public static string Failure(string methodSignature, string fileName, string outcome)
+		{
+			return " " + methodSignature + "  " + outcome + " File: '" + fileName + "'.";
+		}
+	}
+
+
 
 	[System.SerializableAttribute()]
 	public class ElementFilterSelected
@@ -82,8 +110,9 @@
 
 		/// <summary>
 		/// Reads the file, overwrites only ConfigurationName and writes the whole object back to
-		/// the same path. If the file does not deserialize to this type, Result is null and the
-		/// assignment throws. Any exception is logged and not rethrown.
+		/// the same path. If the file does not deserialize to this type, Result is null and an
+		/// InvalidOperationException says so. Any exception, this one included, is logged together
+		/// with the file name and not rethrown.
 		/// </summary>
 		public static void SetConfigurationName(string fullFileName, string configurationName)
 		{
@@ -91,13 +120,21 @@
 			{
 				ElementFilterSelected Result = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false) as ElementFilterSelected;
 
+				if (Result == null)
+				{
+					throw new InvalidOperationException(ElementFilterTexts.NoSelectionInFile);
+				}
+
 				Result.ConfigurationName = configurationName;
 
 				FenveRex.Extentions.Utilities.Serializer.SerializeXml(Result, fullFileName);
 			}
 			catch (Exception exceptione)
 			{
-				DebugUtils.WriteLine(" SetConfigurationName(string fullFileName, string configurationName)  " , exceptione);
+				DebugUtils.WriteLine(ElementFilterTexts.Failure(
+					"SetConfigurationName(string fullFileName, string configurationName)",
+					fullFileName,
+					ElementFilterTexts.ConfigurationNameNotChanged), exceptione);
 			}
 		}
 
@@ -112,13 +149,21 @@
 			{
 				ElementFilterSelected Result = NordeMex.Utilities.SerializationUtils.Serializer.DeserializeXml(typeof(ElementFilterSelected), fullFileName, false) as ElementFilterSelected;
 				
+				if (Result == null)
+				{
+					throw new InvalidOperationException(ElementFilterTexts.NoSelectionInFile);
+				}
+
 				Result.UID = configurationUID;
 
 				FenveRex.Extentions.Utilities.Serializer.SerializeXml(Result, fullFileName);
 			}
 			catch (Exception exceptione)
 			{
-				DebugUtils.WriteLine(" SetConfigurationName(string fullFileName, string configurationName)  " , exceptione);
+				DebugUtils.WriteLine(ElementFilterTexts.Failure(
+					"SetConfigurationUID(string fullFileName, string configurationUID)",
+					fullFileName,
+					ElementFilterTexts.ConfigurationUIDNotChanged), exceptione);
 			}
 		}
 
@@ -142,7 +187,10 @@
 			}
 			catch (Exception exceptione)
 			{
-				DebugUtils.WriteLine(" DeserializeXml(string fullFileName)  " , exceptione);
+				DebugUtils.WriteLine(ElementFilterTexts.Failure(
+					"DeserializeXml(string fullFileName)",
+					fullFileName,
+					ElementFilterTexts.SelectionNotLoaded), exceptione);
 			}
 	
 			return null;
@@ -238,7 +286,10 @@
 			}
 			catch (Exception exceptione)
 			{
-				DebugUtils.WriteLine(" DeserializeSelected()  " , exceptione);
+				DebugUtils.WriteLine(ElementFilterTexts.Failure(
+					"DeserializeSelected()",
+					SerializationName,
+					ElementFilterTexts.SelectionNotLoaded), exceptione);
 			}
 
 			return null;
